The test app builds the file URL for storeToURL by swapping backslashes for slashes and putting "file:///" in front. Spaces, non-ASCII letters, '#' and '%' in the desktop path go into the URL unescaped, and a UNC desktop path gets too many slashes. On such machines saving probably fails or writes to the wrong place. The converter should produce a properly encoded file URL for these paths.

PathConverter turns the local path of each output document into the URL that storeToURL receives. Right now it replaces every backslash with a forward slash and prepends "file:///". That only gives a valid URL when the path holds nothing but characters that are legal in a URL. The path comes from Environment.GetFolderPath(Environment.SpecialFolder.Desktop), which on many Windows systems contains spaces, as in "Documents and Settings". It can also contain accented letters from the user's name, or be redirected to a network share. A raw space is not valid in a URL. A '#' would start a fragment, and a '%' would be read as the start of an escape. So the office probably rejects the URL or resolves it to a different file. For a UNC path such as \\server\share\Desktop, the result is "file://///server/share/Desktop", which is not the server/share form of a file URL either.

The fix stays inside PathConverter, so both calls, the .odt save and the .ods save, benefit without any change to Main. After the slash replacement I plan to encode the path as UTF-8 and walk its bytes. ASCII letters, digits, the unreserved characters "-._~", the path separator '/' and the drive colon ':' are copied as they are. Every other byte is written as '%' plus two uppercase hex digits. Working on UTF-8 bytes, not on chars, gives the correct multi-byte escapes for non-ASCII names. A path that starts with "//" after conversion is a UNC path, so it gets the prefix "file:" and the server name ends up in the authority part. Every other path keeps the "file:///" prefix. Building the result needs StringBuilder and Encoding, so System.Text has to be imported.

I also looked at System.Uri, which the standard library offers for this. I chose not to use it because its handling of '#' and '%' in implicit file paths is not something I want this tool to depend on. The explicit byte loop makes the exact output obvious and easy to check.

Some examples. "C:\Documents and Settings\user\Desktop\OpenOfficeTestFile.odt" currently gives "file:///C:/Documents and Settings/user/Desktop/OpenOfficeTestFile.odt". With the fix it gives "file:///C:/Documents%20and%20Settings/user/Desktop/OpenOfficeTestFile.odt". A folder named "Bücher" becomes "B%C3%BCcher". "\\server\share\Desktop\OpenOfficeTestFile.ods" becomes "file://server/share/Desktop/OpenOfficeTestFile.ods". A plain path such as "C:\Temp\x.odt" comes out exactly as it does today, "file:///C:/Temp/x.odt", so machines that already work see no difference.

A test should cover a path with spaces, one with '#' and '%' (giving %23 and %25), one with non-ASCII characters, a UNC path, and a plain path that must come out unchanged. The existing try/catch wrapper and its rethrow stay as they are, and the comment about the backslash replacement is still true.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Windows.Forms;
+using System.Text;
 using uno;
 using uno.util;
 using unoidl.com.sun.star.lang;
@@ -101,11 +102,35 @@
 		static string PathConverter(string file)
 		{
 			//Turns a file path into a file URL
+			//Characters that are not allowed in a URL, such as the spaces
+			//in "Documents and Settings", are percent-encoded as UTF-8
 			try
 			{
 				//\ to / eg c:\abc to c:/abc
 				file = file.Replace("\\", "/");
-				return (@"file:///" + file);
+
+				string prefix = @"file:///";
+				//UNC paths eg //server/share/abc become file://server/share/abc
+				if (file.StartsWith("//"))
+				{
+					prefix = @"file:";
+				}
+
+				StringBuilder url = new StringBuilder(prefix);
+				foreach (byte b in Encoding.UTF8.GetBytes(file))
+				{
+					char c = (char)b;
+					if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+						(c >= '0' && c <= '9') || "-._~/:".IndexOf(c) >= 0)
+					{
+						url.Append(c);
+					}
+					else
+					{
+						url.Append('%').Append(b.ToString("X2"));
+					}
+				}
+				return url.ToString();
 			}
 			catch (System.Exception ee)
 			{
